Line edges hide bad input. An edge with a NaN or infinite end, or one beyond the int range, is given meaningless fill rows. Transforming an edge can quietly return a non-finite one, and crossings are computed from such ends regardless. A zero-length edge can report an overlap whose ends are NaN. FindIntersection with an unsupported segment or null dies on a bare cast or null reference. We want these cases to fail at once with messages giving the coordinates or segment type, and a zero-length edge to report no overlap. Results for valid edges must stay as they are.

The weakness is the same in several members: a line edge trusts its numbers completely, and doubles do not complain when they go bad. NaN and infinity pass through arithmetic, comparisons and casts without raising anything, so the damage shows up later as a missing span or a stray point. I want the edge to speak up at the step where the bad value first matters, and to say which edge it is.

PreProcess is the clearest case. It takes the ceiling of MinY, MaxY and MaxXExact and casts each straight to int. By default C# does not check that cast, and for NaN or a value outside the int range the result is unspecified. StartBucket and EndBucket then hold numbers unrelated to the edge, and the scanline fill would probably skip it or walk the wrong rows. Nothing at that point tells anyone that the outline was bad.

Take an edge from (0, 0) to (10, 3000000000). StartBucket is 0, which is right, but EndBucket comes from casting three billion to int. On common x64 runtimes that often yields int.MinValue, while other runtimes may saturate, so the covered range is either empty or wrong. With the new check the same edge throws InvalidOperationException, and the message gives both ends, the row 3000000000 and the allowed range from -2147483648 to 2147483647.

An ordinary edge has to be untouched. From (0, 0.5) to (10, 4.5) the ceilings are 1 and 5, XMaxInt is 10, the step per row is 2.5 and XFillValue at row 1 is 1.25. The new path takes the same ceilings and makes the same casts once they are known to fit, so all of these come out identical. A horizontal edge inside the range still gets equal start and end rows and so covers none.

I convert all three values into locals before assigning any of them, so an edge that fails halfway does not keep a new start row beside an old end row. The bounds are refreshed by then, which is harmless because they only restate Start and End. The finite check comes first of all, since it gives a better message than the range check could. NaN would also slip through a range test made of two comparisons, because both are false for it.

The column limit deserves a thought of its own. XMaxInt is an int as well, so an edge whose x runs past the int range fails too, even a horizontal one that would cover no row. I considered exempting that case, but the field cannot hold the value, and a silently wrong column is the very thing I am trying to stop. Whoever zooms extremely far in should get a clear message; whether any view really reaches such coordinates still has to be checked.

Bad ends most plausibly come from a transform, for example one built from a division by zero. TransformNoRotate maps copies of both ends and returns a new edge without looking at them. If I checked only in PreProcess, the message could name the NaN ends but not the good ones they came from. So I check the mapped points there and report the edge before and after. That throws earlier than the fill would, and even for an edge never filled, which is acceptable because its coordinates are already useless.

I decided against the obvious central place, the constructor. Edges are made in many places: outlines from schematic lines, rays from a point to an arc's centre, pieces of flattened arcs. Some of that code may build a temporary edge from an unset point and never use it, and a throwing constructor would break it for no gain. Checking where the coordinates are consumed leaves construction alone and still covers the operations that give misleading answers.

IntersectWith has a subtler hole. It treats edges as parallel when the absolute denominator is below 1E-12, and that comparison is false for NaN. Crossing the edge from (-20, 0) to (20, 0) with one from (NaN, -10) to (NaN, 10) gives a NaN denominator, so the code carries on to compute a line intersection as if the two were properly crossed. What comes back then depends on the geometry helper, but no answer would mean anything.

Now that call throws ArgumentException for the parameter other, with the text "Cannot intersect with the line edge from (NaN, -10) to (NaN, 10): its coordinates must be finite." If the receiving edge is the bad one, it is InvalidOperationException instead, because then the fault lies in the object and not in the argument. Returning IsNotRelated would be gentler, but it would claim something about the geometry that has not been established. Both checks run before hit is set, so a failed call leaves the caller's point alone.

GetOverlap goes wrong without any bad coordinate. When an edge starts and ends at (3, 4) and the other does too, both points count as on the line, because IsOnLine falls back to comparing with Start when the length is zero. The direction is then zero divided by zero, so from and to are NaN. The rejection asks whether to minus from is at most Epsilon, which is false for NaN, and the method would return true with two NaN points.

Here the right answer is not an exception. A zero-length edge is a degenerate but finite piece of outline, and it can never share more than a point, so the documented meaning already calls for false. I add the length test to the existing rejection, where its reason is easiest to read. The opposite case, where only the other edge has no length, already ends in false because to never exceeds from.

FindIntersection assumes that anything other than a LineEdge is an arc. Another segment kind gives an InvalidCastException that names types but not the rule, and null passes the cast and fails on the member call. I keep the two supported branches and finish with ArgumentNullException for null and ArgumentException naming the segment's type and the supported kinds. In the arc branch the line checks its own ends first, so it does not hand NaN to the arc. The arc's own numbers I leave to the arc. The messages use the invariant culture, since a decimal comma inside a coordinate pair would be hard to read.

Tests should pin down each failure by exception type and by the coordinates in its text: PreProcess with a NaN end, with an infinite end and with a y of three billion; a transform that yields infinity; IntersectWith with the bad edge on either side. They should also check that GetOverlap on a zero-length edge is false, and that null and a foreign segment give the argument exceptions. The existing crossing of a horizontal edge with one from (5, -10) to (5, 10) must still report IsIntersecting, and the 0.5 to 4.5 edge guards the fill numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Equality;
 using Geometry;
 using Geometry.Shapes;
@@ -27,14 +28,19 @@
 
         /// <summary>
         /// Covers the rows from the first at or above MinY to the last below MaxY; a horizontal
-        /// edge covers none.
+        /// edge covers none. Throws InvalidOperationException, with no row set, when an end is
+        /// not finite or a row or column does not fit an int.
         /// </summary>
         public override void PreProcess()
         {
+            RequireFiniteEnds("fill");
             SetBounds(Start, End);
-            StartBucket = (int)Math.Ceiling(MinY);
-            EndBucket = (int)Math.Ceiling(MaxY);
-            XMaxInt = (int)Math.Ceiling(MaxXExact);
+            int firstRow = ToGridLine(MinY, "row");
+            int endRow = ToGridLine(MaxY, "row");
+            int lastColumn = ToGridLine(MaxXExact, "column");
+            StartBucket = firstRow;
+            EndBucket = endRow;
+            XMaxInt = lastColumn;
             stepPerRow = DeltaY() == 0.0 ? 0.0 : DeltaX() / DeltaY();
             XFillValue = GetXValue(StartBucket);
         }
@@ -74,6 +80,12 @@
             MilPoint end = End;
             xform.TransformPoint(ref start);
             xform.TransformPoint(ref end);
+            if (!IsFinite(start) || !IsFinite(end))
+            {
+                throw new InvalidOperationException(
+                    "Cannot transform the line edge " + DescribeEnds(Start, End) +
+                    ": the result " + DescribeEnds(start, end) + " is not finite.");
+            }
             return new LineEdge(start, end);
         }
 
@@ -155,10 +167,18 @@
 
         /// <summary>
         /// The crossing of two edges. IsIntersecting with the point, IsColiniar for edges on one
-        /// line, IsNotRelated otherwise; an unset point is NoMilPoint.
+        /// line, IsNotRelated otherwise; an unset point is NoMilPoint. Throws when an end of
+        /// either edge is not finite, as no relation can be told then.
         /// </summary>
         public Polygon.ERelation IntersectWith(LineEdge other, ref MilPoint hit)
         {
+            RequireFiniteEnds("intersect");
+            if (!IsFinite(other.Start) || !IsFinite(other.End))
+            {
+                throw new ArgumentException(
+                    "Cannot intersect with the line edge " + DescribeEnds(other.Start, other.End) +
+                    ": its coordinates must be finite.", nameof(other));
+            }
             hit = Utilities.AppHelper.NoMilPoint;
             double denominator = DeltaX() * other.DeltaY() - DeltaY() * other.DeltaX();
             if (Math.Abs(denominator) < 1E-12)
@@ -186,6 +206,46 @@
                 return GeometryMath.AreEqual(point, Start);
             }
             return Math.Abs(DeltaX() * (point.Y - Start.Y) - DeltaY() * (point.X - Start.X)) / length <= GeometryMath.Epsilon;
+        }
+
+        /// <summary>Throws when an end of this edge is NaN or infinite; the action goes into the message.</summary>
+        private void RequireFiniteEnds(string action)
+        {
+            if (!IsFinite(Start) || !IsFinite(End))
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " the line edge " + DescribeEnds(Start, End) +
+                    ": its coordinates must be finite.");
+            }
+        }
+
+        /// <summary>Rounds a coordinate up to its row or column; throws when an int cannot hold it.</summary>
+        private int ToGridLine(double value, string kind)
+        {
+            double line = Math.Ceiling(value);
+            if (line < int.MinValue || line > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot fill the line edge {0}: {1} {2} is outside the range {3} to {4}.",
+                    DescribeEnds(Start, End), kind, line, int.MinValue, int.MaxValue));
+            }
+            return (int)line;
+        }
+
+        private static bool IsFinite(MilPoint point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>The two ends as text for error messages.</summary>
+        private static string DescribeEnds(MilPoint start, MilPoint end)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "from ({0}, {1}) to ({2}, {3})",
+                start.X, start.Y, end.X, end.Y);
         }
 
         /// <summary>
@@ -204,7 +264,8 @@
             double t2 = (other.End.X - Start.X) * ux + (other.End.Y - Start.Y) * uy;
             double from = Math.Max(0.0, Math.Min(t1, t2));
             double to = Math.Min(length, Math.Max(t1, t2));
-            if (to - from <= GeometryMath.Epsilon)
+            // A zero-length edge has no direction: from and to are NaN and pass the second test.
+            if (length == 0.0 || to - from <= GeometryMath.Epsilon)
             {
                 return false;
             }
@@ -221,7 +282,18 @@
             {
                 return IntersectWith((LineEdge)edge, ref a);
             }
-            return ((Curves2.ArcEdge)edge).IntersectLine(this, ref a, ref b);
+            if (edge is Curves2.ArcEdge)
+            {
+                RequireFiniteEnds("intersect");
+                return ((Curves2.ArcEdge)edge).IntersectLine(this, ref a, ref b);
+            }
+            if (edge == null)
+            {
+                throw new ArgumentNullException(nameof(edge));
+            }
+            throw new ArgumentException(
+                "Cannot intersect a line edge with a segment of type " + edge.GetType().FullName +
+                ": only line and arc edges are supported.", nameof(edge));
         }
     }
 }
